Buying a course membership is checked only through the wallet file. Nothing shows that the locked course really opens on screen once bought, or that a buy without enough coins is refused and costs nothing. Both outcomes should be covered.

The membership purchase case starts with 6900 added coins, taps the locked panel 02, opens the FreePass dialog and buys. It then checks only the wallet: coins at 0 and the membership digit for index 2 set to 1. It says nothing about the screen after the notice. A regression that saves the membership but never refreshes the selected course would pass, and the player would still face a locked Start button. Another gap is that no case covers a failed membership buy. The bob shop has a too-few-coins case, but the FreePass handler is a separate path that could skip the price check and go unnoticed.

For the first gap I extend the existing case rather than writing a new one, because its set-up already leaves panel 02 selected with a fresh membership. Other purchase cases wait 3 s for the notice before reading the screen, so I do the same. Then I expect "Admission \"Free\"" and "Start [Start]". The membership case elsewhere shows that pair for a course opened by membership. The first course-list case shows that panel 02 normally gives "Start [Start.nouse]". The literal "Start [Start]" cannot match the ".nouse" form, because the character after "Start" differs. Tickets stay at the default 5, so only the lock can be what turns Start off.

For the second gap a new case uses the default 100 coins against the 7000 price the dialog shows. It taps 02Panel, then FreePass, and checks that the dialog lists "FreePassPrice \"7000\"". It then taps BuyFreePass and expects the same "You do not have enough coins for a buy" notice the bob shop gives. The handler probably shares that message, but this still has to be checked when the case runs.

With 6900 added today, the case ends on the wallet line alone. With the new lines it also requires the free, startable course on screen. With no coins added, the new case pins the wallet at Point="100", BobSlot="05555" and Membership="000000000000000". Those are the same values the unpaid-package case expects from a cleared data folder, so a refused buy takes no coins and grants no membership. No existing check is loosened.

@@ -249,6 +249,18 @@
 	}
 
 	[Fact]
+	public void MembershipWithTooFewCoinsIsRefused()
+	{
+		// The default 100 coins are far short of the 7000 price.
+		GameHost host = Game.Course();
+		Game.Tap(host, "02Panel");
+		Assert.Contains("FreePassPrice \"7000\"", Game.Tap(host, "FreePass"));
+		Assert.Contains("NoticeText \"You do not have enough coins for a buy\"", Game.Tap(host, "BuyFreePass"));
+		// No coins are taken and no course gains a membership.
+		Assert.Contains("Point=\"100\" BobSelect=\"0\" BobSlot=\"05555\" Membership=\"000000000000000\"", Game.Wallet());
+	}
+
+	[Fact]
 	public void MembershipIsBoughtWithCoins()
 	{
 		// 6900 plus the default 100 is exactly the 7000 price, leaving 0 coins after the buy.
@@ -260,6 +272,11 @@
 		Assert.Contains("NoticeText \"the Course 3 was issued a lifetime free membership\"", Game.Tap(host, "BuyFreePass"));
 		// The membership string has one digit per course; index 2, "Course 3", becomes 1.
 		Assert.Contains("Point=\"0\" BobSelect=\"0\" BobSlot=\"05555\" Membership=\"001000000000000\"", Game.Wallet());
+		// After the notice's 3 s the locked course is free and can be started on screen.
+		host.Execute("wait 3");
+		string screen = host.Execute("show");
+		Assert.Contains("Admission \"Free\"", screen);
+		Assert.Contains("Start [Start]", screen);
 	}
 
 	[Fact]
